Releasing Escape always brings up the quit question, whatever the player is doing. A screen with an open panel has no way to say that the key should close that panel first. Pressing again while the question is still unanswered asks it a second time. Let screens register for the key through AddBackHandler and RemoveBackHandler on DDGlobalInitAI: the most recently registered active screen is asked first, and the quit question appears only if none of them uses the key. Never ask it twice at once. The wording and the yes answer stay as they are.

Update looks for an Escape release and goes straight to DDMsg.confirmBox, choosing Chinese or English text through DDLang.IsCN_OR_TW. Nothing stands between the key and the question. A player who opens a settings panel and presses the back button to leave it is asked whether to quit the game. On a phone, where back normally means one step back, that is the wrong answer most of the time.

A screen cannot work around this on its own. It can read the same key in its own Update and close itself, but this component still sees the release in the same frame and still asks its question. The decision has to be made in one place, and since this component already turns the key into the quit question, that place is here.

There is a second weakness in the same lines. Each release calls confirmBox again, and nothing remembers that an earlier box is waiting for an answer. With two releases and no answer in between, the present code makes two calls, and the player probably has to dismiss two identical boxes. If I add routing without fixing this, screens would also receive the key while the quit box covers them, which is worse than today.

A third case follows from Awake. It returns early when DDShareComponents already exists, but returning from Awake neither disables nor destroys the component, so its Update keeps running. Two live DDGlobalInitAI components therefore each see the same release and each ask. Once there are handlers, the first component would let a panel close and the second would then ask the next screen, or the player, about the same press. One release must count once for the whole process.

I settle on a static list of entries, each pairing an owner with a function that returns true when it used the key. Static fits because the state belongs to the process and not to one scene's component, and the file already keeps sGlobalInit that way. A plain C# event would be shorter, but it gives no order from newest to oldest, and collecting a yes or no from each subscriber is awkward.

The owner is a Behaviour and not just a label, because that solves lifetime without asking much of callers. A destroyed Unity object compares equal to null, so entries whose owner went away with its scene are dropped the next time the key is offered. A hidden panel is not destroyed, so isActiveAndEnabled is checked as well, and an inactive owner is skipped without losing its place. RemoveBackHandler remains for a screen that stays active but no longer cares.

Order is by registration, newest first. Registering the same owner again replaces its function and moves it to the top, so a panel that registers in OnEnable naturally lands above whatever opened before it. It also means one function per owner, which I think is the least surprising rule: a panel that registers on every opening does not pile up entries. A panel that registers once and is merely shown again keeps its old position, and the comment on the method has to say how to move up.

A handler may well change the list while it runs, for example by closing a panel that calls RemoveBackHandler in OnDisable. The loop therefore walks a copy. A copy alone could still call an entry that an earlier handler has just removed, so each entry is checked against the live list and its owner is checked again before the call. The lists are a handful of items long and are walked once per key press, so the cost does not matter.

For the open question I use a flag, set just before confirmBox and cleared at the start of the answer, whether that answer is yes or no. While it is set, an Escape release does nothing: the box lies over every screen, so no screen should react beneath it. I would have liked Escape to answer no, but the code here only opens boxes and receives their answers, and I do not want to assume a way to close one from outside.

The risk with such a flag is that it sticks. If a scene load destroys the box before it is answered, the callback probably never comes and the quit question would be gone for good. So the flag is cleared when a scene is loaded in Single mode. An additive load leaves existing objects alone and must not clear it. Should the box survive a Single load after all, the worst outcome is a second box, which is what happens today. It still has to be checked that the box cannot be dismissed without calling back; if it can, Escape stays silent until the next such load.

The scene subscription goes directly after sGlobalInit is set, ahead of GameGlobalInit.Init. That block runs once per process, so there is exactly one subscription however many components wake, and it is in place even if a later start-up step throws. For the shared release, I remember Time.frameCount when one is handled and ignore another in the same frame; GetKeyUp is true only in the frame of the release, so no real second press is lost.

Take a panel whose handler closes it and returns true. Under the present lines one Escape release gives one confirmBox call on top of the open panel. Under the new lines the handler runs, NeedsQuitQuestion returns false and there are zero calls. If the handler hides the panel's object, the next release skips that inactive owner, finds no other taker and asks the question once. Without any handlers, two releases before an answer give two calls today and one afterwards, and two live components on a single release also go from two calls to one.

Existing callers need no change. The example scene adds the component to a fresh GameObject, and with no registered screen the first Escape still asks the same question in the same language with the same title. The two callbacks for the Chinese and English boxes do the same thing, so both become one method, which also keeps the clearing of the flag from being forgotten in one language. Yes still calls DDPlatformUtil.MoveUnityAppToBack, and no still does nothing visible.

Tests should pin down the order with two owners, where the newer returns false and the older returns true, and check that both run and no question appears. They should cover a disabled owner, a destroyed owner, an owner registered twice, and a handler that removes the one beneath it and returns false. For the box, they should check that a second release before the answer adds nothing, that a release after the answer no asks again, and that a Single load frees the question while an additive load does not.

@@ -3,10 +3,12 @@
  * DDGlobalInitAI wakes. Awake returns early if an object named DDShareComponents already exists.
  * Otherwise it loads that prefab, keeps it across scene loads and, once per process, runs game
  * init, starts the analytics SDKs, logs a start event, uploads a startup event and registers a
- * resume handler. Update turns an Escape key release into a localized confirm box whose yes answer
- * moves the app to the background.
+ * resume handler. Update offers an Escape key release to the screens registered through
+ * AddBackHandler, newest first. If none of them uses it, a localized confirm box is shown, one at a
+ * time, whose yes answer moves the app to the background.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -96,6 +98,10 @@
     }
 }
 
+/// <summary>
+/// Starts the shared services and owns the Escape (Android back) key. A screen that wants the key
+/// before the quit question calls AddBackHandler, for example in OnEnable.
+/// </summary>
 public class DDGlobalInitAI : MonoBehaviour
 {
     static bool sCatchLogError = false;
@@ -103,6 +109,43 @@
     [NonSerialized]
     static string DD_LIB_VERSION = "V109-2018-06-06";
 
+    class BackHandler
+    {
+        public Behaviour owner;
+        public Func<bool> handler;
+    }
+
+    // Oldest first; the key is offered from the end of the list.
+    static readonly List<BackHandler> sBackHandlers = new List<BackHandler>();
+    // True from showing the quit question until it is answered or its scene is replaced.
+    static bool sQuitBoxOpen;
+    // Frame of the last handled Escape release, shared by all live instances.
+    static int sBackKeyFrame = -1;
+
+    /// <summary>
+    /// Offers the Escape key to a screen before the quit question is asked. The handler returns
+    /// true when it used the key and false to pass it on to the screen registered before it.
+    /// Each owner has one handler; registering again replaces it and moves the owner to the top.
+    /// An owner that is inactive is skipped, and one that is destroyed is forgotten.
+    /// </summary>
+    public static void AddBackHandler(Behaviour owner, Func<bool> handler)
+    {
+        RemoveBackHandler(owner);
+
+        BackHandler entry = new BackHandler();
+        entry.owner = owner;
+        entry.handler = handler;
+        sBackHandlers.Add(entry);
+    }
+
+    /// <summary>
+    /// Stops offering the Escape key to this owner. Does nothing if it is not registered.
+    /// </summary>
+    public static void RemoveBackHandler(Behaviour owner)
+    {
+        sBackHandlers.RemoveAll((item) => item.owner == owner);
+    }
+
     private void Awake()
     {
         if (! sCatchLogError)
@@ -110,7 +153,8 @@
             sCatchLogError = true;
         }
         // The shared object already exists; the clone created below is renamed so this lookup
-        // finds it, making later DDGlobalInitAI instances stop here.
+        // finds it, making later DDGlobalInitAI instances stop here. Their Update still runs, so
+        // the Escape key state is static and counts each release once.
         if (GameObject.Find("DDShareComponents"))
         {
             return;
@@ -130,6 +174,17 @@
         if (!sGlobalInit)
         {
             sGlobalInit = true;
+
+            // A box destroyed with its scene never answers; without this reset the quit question
+            // could not be asked again. Additive loads leave an open box alone.
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                if (mode == LoadSceneMode.Single)
+                {
+                    sQuitBoxOpen = false;
+                }
+            };
+
             GameGlobalInit.Init();
 
             DDBaiduMTJ.StartMTJ();
@@ -154,34 +209,66 @@
     }
     static bool sGlobalInit;
 
+    // Handles one Escape release and tells whether the quit question has to be asked for it.
+    static bool NeedsQuitQuestion()
+    {
+        // The open box lies over every screen, so nothing beneath it gets the key.
+        if (sQuitBoxOpen || sBackKeyFrame == Time.frameCount)
+        {
+            return false;
+        }
+        sBackKeyFrame = Time.frameCount;
+        return !OfferBackKey();
+    }
+
+    // Returns true as soon as one screen has used the key.
+    static bool OfferBackKey()
+    {
+        // Destroyed owners compare equal to null.
+        sBackHandlers.RemoveAll((item) => item.owner == null);
+
+        // Handlers may add or remove entries while they run, so walk a copy and skip the
+        // entries that are gone by the time their turn comes.
+        BackHandler[] entries = sBackHandlers.ToArray();
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            BackHandler entry = entries[i];
+            if (!sBackHandlers.Contains(entry) || entry.owner == null || !entry.owner.isActiveAndEnabled)
+            {
+                continue;
+            }
+            if (entry.handler())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void OnQuitAnswer(bool aYes)
+    {
+        sQuitBoxOpen = false;
+        if (aYes)
+        {
+            DDPlatformUtil.MoveUnityAppToBack();
+        }
+    }
+
     public void Update()
     {
-        // GetKeyUp fires once per release, so each press opens one confirm box, with Chinese or
-        // English text chosen by DDLang.IsCN_OR_TW.
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
+        // GetKeyUp fires once per release. A release that no screen uses opens the confirm box,
+        // unless it is open already, with Chinese or English text chosen by DDLang.IsCN_OR_TW.
+        if (Input.GetKeyUp(KeyCode.Escape) && NeedsQuitQuestion())
+        {
+            sQuitBoxOpen = true;
             if (DDLang.IsCN_OR_TW())
             {
-                DDMsg.confirmBox("您是需要退出游戏吗?", "请问",
-                    (bool aYes) =>
-					{
-                		if (aYes)
-                		{
-							DDPlatformUtil.MoveUnityAppToBack();
-						}
-	                });
+                DDMsg.confirmBox("您是需要退出游戏吗?", "请问", OnQuitAnswer);
             }
             else
             {
 
-				DDMsg.confirmBox("Want to quit this game?", "Question",
-					(bool aYes) =>
-					{
-						if (aYes)
-						{
-							DDPlatformUtil.MoveUnityAppToBack();
-						}
-					});
+                DDMsg.confirmBox("Want to quit this game?", "Question", OnQuitAnswer);
             }
         }
     }
